Every listener registered with EventCenter stays registered until someone removes it. Code that only cares about the next occurrence of an event has to unregister itself from inside its own handler, and if it forgets, the handler fires again on every later notification. Please offer a way to register a listener for a single notification, after which it is gone by itself. It should keep its turn among the other listeners, be cancellable with the normal removal call, disappear on Clear, and never make a handler run twice for one notification. Existing registrations must behave exactly as today.

The event table stores one Action<EventData> per int key, and Notify invokes whatever multicast delegate sits in that slot. Nothing in the slot says how long a listener wants to stay. A delegate that is combined in stays there until RemoveListener subtracts it or Clear empties the table, so the only lifetime on offer is "until somebody says otherwise".

That is awkward for a handler that waits for one thing to happen, such as the next selection or the end of the current round. It has to call RemoveListener on itself, with the same key and the same method, from within its own body. Client code already pairs registration and removal by hand for its long-lived listeners, which is reasonable there, but for a single occurrence it is boilerplate that is easy to leave out, and leaving it out shows up only on the second notification.

I want a second way to register, AddListenerOnce, next to AddListener and with the same parameters. A separate method is better than an optional bool on AddListener: the call site reads clearly, and the signature that existing callers compile against does not move.

The first design that comes to mind is a second table of one-time delegates, called after the regular ones. I reject it because it changes the calling order: a one-time listener registered first would run last. Instead the one-time listener goes into eventContainer like any other, and onceContainer only marks which delegates in a slot are to be dropped. Order then comes from the single multicast, as it does now.

Wrapping the handler in a lambda that unregisters itself is the other obvious route. It fails on cancellation: RemoveListener subtracts by delegate equality, and the caller holds the original method, not the wrapper, so the subtraction would find nothing. With marks, the original delegate is what sits in the slot, and the existing removal call finds it.

Timing inside Notify matters. The new lines take the slot's delegate into a local, drop the marked listeners from the table, and only then invoke the local. Delegates are immutable, so the invocation still reaches everyone who was registered when Notify began, which is also what invoking eventContainer[pKey] directly does. Dropping first means a handler that raises the same event again does not meet itself, and a handler that registers itself once more during its call is kept for the next notification instead of being swept away afterwards.

The price is that a throwing listener still uses up the one-time registrations behind it, since the comment above the invocation already says that listeners after a throw are not called. I accept that and state it in a comment. Dropping after the call would need a finally block, and it would bring back both the re-entrancy and the re-registration problem.

Take handlers A, B and C registered in that order on one key, where B wants a single call. Under the present lines, two notifications give A, B, C and then A, B, C again unless B removes itself. With B registered through the new method, the first notification gives A, B, C and the second gives A, C. If B is the only listener, the slot holds null after the first notification, and the existing null check makes the second one do nothing.

Mixed registrations need a rule, because AddListener deliberately subtracts before it adds so that a delegate runs only once per notification. If the delegate is already in the slot, the one-time call leaves it as it is: a lasting listener stays lasting, and a pending one-time listener stays pending. In the other direction, AddListener on a pending one-time delegate clears the mark, so the explicit request for a lasting registration wins. To detect presence I subtract the delegate and compare the result with the slot, which relies on the same equality that removal uses.

The marks must never outlive the listeners they describe. RemoveListener therefore clears the mark along with the subtraction, and Clear empties onceContainer as well as eventContainer. The marks are dropped one by one from the invocation list, because subtracting the combined mark delegate in one go works only when its members sit next to each other in the slot. In the sequence one-time A, lasting B, one-time C, a single subtraction of A and C together would remove nothing.

One property carries over without change: keys are converted to int, so two enum types with the same number share a slot. A one-time listener can thus be used up by a notification from another enum with an equal value. That is how regular listeners are reached as well, and altering the key would be a different piece of work, so I leave it.

Tests should pin the A, B, C sequence above over two notifications, the separated one-time listeners around a lasting one, and cancellation before the first notification. They should also cover both orders of mixed registration, a handler that raises its own event again, and a handler that registers itself again during its call. A last case should register once, call Clear, and check that a notification reaches nobody and that a later AddListener of the same handler lasts for more than one notification.

@@ -2,7 +2,8 @@
  * Routes events from senders to listeners through a static table keyed by an enum value converted
  * to int, with each key holding one multicast delegate. Payloads derive from EventData, and
  * Notification carries one or two typed parameters that listeners read after casting. Because keys
- * are plain ints, values of different enum types with the same number share one slot.
+ * are plain ints, values of different enum types with the same number share one slot. A listener
+ * can also be registered for a single Notify, after which it is dropped from its slot.
  */
 using System.Collections.Generic;
 using System;
@@ -44,10 +45,21 @@
     {
         private static Dictionary<int, Action<EventData>> eventContainer = new Dictionary<int, Action<EventData>>();
 
+        // Marks the listeners in eventContainer that the next Notify of their key has to drop.
+        private static Dictionary<int, Action<EventData>> onceContainer = new Dictionary<int, Action<EventData>>();
+
         public static void AddListener(Enum pKey, Action<EventData> pNotified)
         {
             int keyValue = Convert.ToInt32(pKey);
             AddListener(keyValue, pNotified);
+        }
+
+        // Registers a listener for the next Notify of the key only. RemoveListener cancels it, and
+        // a delegate that is already registered for the key is left as it is.
+        public static void AddListenerOnce(Enum pKey, Action<EventData> pNotified)
+        {
+            int keyValue = Convert.ToInt32(pKey);
+            AddListenerOnce(keyValue, pNotified);
         }
 
         public static void RemoveListener(Enum pKey, Action<EventData> pNotified)
@@ -67,6 +79,7 @@
                 RemoveListener(key, eventContainer[key]);
             }
             eventContainer.Clear();
+            onceContainer.Clear();
         }
 
         public static void Notify(Enum pKey, EventData pData = null)
@@ -81,14 +94,61 @@
             {
                 eventContainer.Add(pKey, null);
             }
+            // A lasting registration replaces a pending one-time registration.
+            ClearOnceMark(pKey, pNotified);
             // Removing before adding means a delegate registered twice is still called only once
             // per Notify.
             eventContainer[pKey] -= pNotified;
             eventContainer[pKey] += pNotified;
         }
 
+        private static void AddListenerOnce(int pKey, Action<EventData> pNotified)
+        {
+            if (HasListener(pKey, pNotified))
+            {
+                return;
+            }
+            AddListener(pKey, pNotified);
+            if (!onceContainer.ContainsKey(pKey))
+            {
+                onceContainer.Add(pKey, null);
+            }
+            onceContainer[pKey] += pNotified;
+        }
+
+        private static bool HasListener(int pKey, Action<EventData> pNotified)
+        {
+            // Subtracting a delegate that is not in the slot leaves the slot's value unchanged.
+            return eventContainer.ContainsKey(pKey)
+                && (eventContainer[pKey] - pNotified) != eventContainer[pKey];
+        }
+
+        private static void ClearOnceMark(int pKey, Action<EventData> pNotified)
+        {
+            if (onceContainer.ContainsKey(pKey))
+            {
+                onceContainer[pKey] -= pNotified;
+            }
+        }
+
+        private static void DropOnceListeners(int pKey)
+        {
+            if (!onceContainer.ContainsKey(pKey) || onceContainer[pKey] == null)
+            {
+                return;
+            }
+            // One by one, since a combined delegate is only subtracted when its members are
+            // adjacent in the slot.
+            foreach (Delegate once in onceContainer[pKey].GetInvocationList())
+            {
+                eventContainer[pKey] -= (Action<EventData>)once;
+            }
+            onceContainer.Remove(pKey);
+        }
+
         private static void RemoveListener(int pKey, Action<EventData> pNotified)
         {
+            ClearOnceMark(pKey, pNotified);
             if (eventContainer.ContainsKey(pKey))
             {
                 eventContainer[pKey] -= pNotified;
@@ -101,7 +161,12 @@
             // hence the null check. If one listener throws, the listeners after it are not called.
             if (eventContainer.ContainsKey(pKey) && eventContainer[pKey] != null)
             {
-                eventContainer[pKey](pData);
+                // One-time listeners are dropped before the call, so that a nested Notify does not
+                // reach them again and they can register anew from inside their handler. They are
+                // used up even if an earlier listener throws.
+                Action<EventData> notified = eventContainer[pKey];
+                DropOnceListeners(pKey);
+                notified(pData);
             }
         }
     }
